The popup only places itself once, when it opens. It works out where it should sit beside the linked object, tweens there, and then stays put. If the linked object moves while the tip is open, for example in a scrolling list, the popup is left floating over unrelated content. If the object is destroyed or hidden, the popup stays open pointing at nothing.

While it is open, the popup should keep following its linked object, using the same above/below and screen-edge rules. It should close itself when that object goes away. Users should be able to switch following off per popup.

Today the placement work lives entirely inside the open coroutine. After one frame at full, transparent scale, it reads the popup's world corners into a local `animTargetWorldSize`. It reads the linked object's corners through `LinkedGameObject.GetWorldCorners()` and decides the vertical side: above if the top edge plus the popup height still maps inside `Screen.height`, otherwise below. It then centres horizontally on the linked object, or pins to the left or right screen edge. The result goes into `targetPosition`, which feeds a single `LeanTween.moveLocal`. Nothing looks at the linked object again after that.

So the popup is a one-shot placement. One caller I know of is a long-press tip trigger that sets `Text` and `LinkedGameObject = gameObject` and then calls `Open()`. That trigger sits on ordinary UI objects, and those can scroll, be laid out again or be disabled while the tip is showing. Take a linked object whose top edge is at world y 2, with a popup 1 unit tall. Today the popup centres at y 2.5. If the list then scrolls the object down so its top edge is at 1.5, the popup still sits at 2.5, a full half-unit above where the rules say it belongs. It gets worse the further the content moves. If the object is destroyed, the popup stays open with nothing beneath it until something else closes it.

The fix needs the placement rules to be callable more than once. I'm lifting the whole above/below and left/right decision out of the coroutine into a private method that returns the world position of the popup centre. The coroutine keeps only the measuring step. It stores the measured size in a field instead of a local, because the popup has to be placed again later without going back to full scale each time. The new method takes the half size from that field, reads the linked object's corners fresh and applies exactly the same comparisons as now. Above wins when `Screen.height >= calculatedMaxYScreenPoint`. The left pin applies when the minimum x maps below 0, the right pin when the maximum x maps past `Screen.width`, and otherwise the popup centres. Opening therefore produces the same target as before for the same layout. In the example above, opening still gives 2.5.

For the following itself I'm adding a `LateUpdate`. It runs only while a flag says the popup is following and `IsOpen` is true. It compares the linked object's current world position with the one recorded the last time the popup was placed. When they differ, it recomputes the target and writes `m_animTarget.transform.localPosition` directly. It converts through `transform.InverseTransformPoint`, as the open tween does, so the popup and the saved `m_initialPosition` stay in the same local space. In the scrolled example, the frame after the top edge reaches 1.5 sets the popup centre to 2.0, as long as 1.5 plus 1 still maps inside the screen. If the object scrolls so high that the sum no longer fits, the same rule flips the popup below it, just as a fresh open would. `LateUpdate` rather than `Update` is the natural slot because scroll views and layout usually move their children during the update pass. Reading afterwards means the popup follows in the same frame instead of one behind. I still need to check that `DialogBase` does not declare its own `LateUpdate`. If it does, this one would hide it.

Comparing positions with `!=` on `Vector3` uses Unity's approximate equality, so tiny float noise does not cause a new placement every frame. When nothing moves, the per-frame cost is one position read and one comparison. The corner reads and camera conversions happen only on frames where the object actually moved.

I considered simply restarting the open tween whenever the object moves, but that would replay the scale-from-zero growth each time. I also considered keeping a running `moveLocal` and retargeting it, which would mean keeping a tween id alive and cancelling it from several places. Writing the position directly is simpler, and for something tracking a scrolling list it looks right, because the popup should stick to its object rather than chase it.

The tween and the follower must not fight over `localPosition`. So following starts only from the `setOnComplete` of the open `moveLocal`, and the flag is set only if the popup is still open and following is enabled. While the open tween runs, the follower does nothing. The coroutine records the linked position at the moment it computes the tween's target. If the object moved during the tween, the first `LateUpdate` after completion sees a different position and snaps the popup to the right spot. That way no movement is lost.

When the linked object is gone, following makes no sense. `LinkedGameObject == null` goes through Unity's overloaded equality and so also catches an object destroyed while the popup is open. A linked object that is no longer `activeInHierarchy` means the thing the tip describes is not on screen. In both cases `LateUpdate` calls `Close()`. That reuses the normal close path: the shrink tween, and the delayed clearing of `Text` and `LinkedGameObject` tied to `gameObject`. Setting `LinkedGameObject` to null again after it is already destroyed is harmless.

`Close` clears the following flag right after `base.Close()`, so the shrink animation is not dragged around by a moving object. `Open` clears it next to its existing `LeanTween.cancel(gameObject)`, so a popup reopened for a new object never follows the old one between `Open` and the end of its open tween. The completion handler checks `IsOpen`, which probably turns false inside `base.Close()`. So a tween that finishes after the popup has already closed does not switch following back on.

The switch is a serialized bool that defaults to on. Existing popups gain following without any change from the trigger or the host dialog code, and a popup placed in a prefab where following is unwanted can turn it off in the inspector. With it off, the completion handler never sets the flag and `LateUpdate` returns at once. Position behaviour is then identical to today, and the auto-close on a destroyed or hidden object is off as well. I'm deliberately not exposing it as a public property. Neither known caller needs to set it per call, and adding public surface is not what this is about.

One edge remains. The measured size is taken once per open. If a caller changes `Text` while the popup is open, the follower keeps placing the popup using the old size. The tip trigger sets the text before opening, so this does not come up today. Re-measuring on every move would mean flashing the popup to full scale again, which is worse than the problem. I'm also leaving the removed `targetXPos` and `targetYPos` locals as locals in the new method. That keeps the placement code readable and nearly unchanged, so the comments about the above/below example and the edge pinning still apply where they sit.

Checks for this should pin the following. First, opening beside an object whose top edge is at 2 with a popup height of 1 still tweens to a centre y of 2.5. Second, moving the object after the open tween completes puts the popup at the recomputed position in the next `LateUpdate`, and moving it during the tween corrects the position as soon as the tween ends. Third, destroying or deactivating the linked object while open triggers the normal close. Fourth, with following disabled, the popup stays where the open tween left it. Finally, a close followed quickly by a reopen must not leave the follower active before the new tween finishes.

@@ -27,6 +27,21 @@
     private Color m_textSavedColor;
     private RectTransform m_animTargetRectTrans;
 
+    /// <summary>
+    /// When set, the open popup keeps its place beside the linked object if that object moves,
+    /// for example inside a scrolling list, and closes if the object is destroyed or hidden.
+    /// </summary>
+    [SerializeField]
+    private bool m_followLinkedObject = true;
+
+    /// <summary>
+    /// World-space size measured by the open coroutine at full scale, reused whenever the popup
+    /// is placed again while following.
+    /// </summary>
+    private Vector2 m_animTargetWorldSize;
+    private Vector3 m_lastLinkedPosition;
+    private bool m_isFollowing;
+
     public string Text
     {
         get { return m_textCtl.text; }
@@ -49,6 +64,7 @@
         {
             // The clearing left from the last close must not clear the new text and linked object.
             LeanTween.cancel(gameObject);
+            m_isFollowing = false;
             m_initialPosition = transform.InverseTransformPoint(LinkedGameObject.transform.position);
             MakeInvisible();
             base.Open(onClose);
@@ -60,6 +76,7 @@
         if (IsOpen)
         {
             base.Close();
+            m_isFollowing = false;
             if (m_animTarget)
             {
                 LeanTween.scale(m_animTarget, Vector3.zero, m_closeTime).setEase(m_closeTween).setUseEstimatedTime(m_useRealtime);
@@ -71,6 +88,28 @@
                 Text = string.Empty;
                 LinkedGameObject = null;
             });
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_isFollowing || !IsOpen)
+        {
+            return;
+        }
+
+        // Unity's null check also catches a linked object destroyed while the popup is open.
+        if (LinkedGameObject == null || !LinkedGameObject.activeInHierarchy)
+        {
+            Close();
+            return;
+        }
+
+        Vector3 linkedPosition = LinkedGameObject.transform.position;
+        if (linkedPosition != m_lastLinkedPosition)
+        {
+            m_lastLinkedPosition = linkedPosition;
+            m_animTarget.transform.localPosition = transform.InverseTransformPoint(CalculateTargetWorldPosition());
         }
     }
 
@@ -90,36 +129,19 @@
         m_textCtl.color = m_textSavedColor;
     }
 
-    protected override void AnimTargetOpenAnimation()
-    {
-        StartCoroutine(AnimTargetOpenAnimationCoroutine());
-    }
-
-    private IEnumerator AnimTargetOpenAnimationCoroutine()
-    {
-        // The popup is put at full scale for one frame so layout settles and the world corners
-        // give its real size; it stays transparent meanwhile.
-        m_animTarget.transform.localScale = Vector3.one;
-
+    /// <summary>
+    /// Works out the world position of the popup centre beside the linked object, using the size
+    /// measured by the open coroutine. Used for the open animation and again whenever the linked
+    /// object moves while the popup is following it.
+    /// </summary>
+    private Vector2 CalculateTargetWorldPosition()
+    {
+        Vector2 animTargetWorldHalfSize = m_animTargetWorldSize / 2;
         float targetXPos = 0;
         float targetYPos = 0;
 
-        yield return null;
-
-        Vector3[] animTargetCorners = new Vector3[4];
-        m_animTargetRectTrans.GetWorldCorners(animTargetCorners);
-
-        // Corners run bottom-left, top-left, top-right, bottom-right, so index 3 minus 0 gives
-        // width and 1 minus 0 gives height.
-        Vector2 animTargetWorldSize = new Vector2(animTargetCorners[3].x - animTargetCorners[0].x, animTargetCorners[1].y - animTargetCorners[0].y);
-        Vector2 animTargetWorldHalfSize = animTargetWorldSize / 2;
-
-        MakeVisible();
-        m_animTarget.transform.localPosition = m_initialPosition;
-        m_animTarget.transform.localScale = Vector3.zero;
-
         Vector3[] linkedGameObjCorners = LinkedGameObject.GetWorldCorners();
-        float calculatedMaxYScreenPoint = Camera.main.WorldToScreenPoint(new Vector2(0, linkedGameObjCorners[1].y + animTargetWorldSize.y)).y;
+        float calculatedMaxYScreenPoint = Camera.main.WorldToScreenPoint(new Vector2(0, linkedGameObjCorners[1].y + m_animTargetWorldSize.y)).y;
 
         // The popup goes above the linked object when that object's top edge plus the popup height
         // still maps inside the screen, otherwise below. For example, a top edge at y 2 and a
@@ -155,14 +177,48 @@
             }
         }
 
-        Vector2 targetPosition = new Vector2(targetXPos, targetYPos);
+        return new Vector2(targetXPos, targetYPos);
+    }
+
+    protected override void AnimTargetOpenAnimation()
+    {
+        StartCoroutine(AnimTargetOpenAnimationCoroutine());
+    }
+
+    private IEnumerator AnimTargetOpenAnimationCoroutine()
+    {
+        // The popup is put at full scale for one frame so layout settles and the world corners
+        // give its real size; it stays transparent meanwhile.
+        m_animTarget.transform.localScale = Vector3.one;
+
+        yield return null;
+
+        Vector3[] animTargetCorners = new Vector3[4];
+        m_animTargetRectTrans.GetWorldCorners(animTargetCorners);
+
+        // Corners run bottom-left, top-left, top-right, bottom-right, so index 3 minus 0 gives
+        // width and 1 minus 0 gives height.
+        m_animTargetWorldSize = new Vector2(animTargetCorners[3].x - animTargetCorners[0].x, animTargetCorners[1].y - animTargetCorners[0].y);
+
+        MakeVisible();
+        m_animTarget.transform.localPosition = m_initialPosition;
+        m_animTarget.transform.localScale = Vector3.zero;
+
+        Vector2 targetPosition = CalculateTargetWorldPosition();
+        m_lastLinkedPosition = LinkedGameObject.transform.position;
         LeanTween.scale(m_animTarget, Vector3.one, m_openTime).setEase(m_openTween).setDelay(OverlayDelay()).setUseEstimatedTime(m_useRealtime);
 
         // The world target is converted into this transform's local space because moveLocal works
-        // in local coordinates, the same space as m_initialPosition.
+        // in local coordinates, the same space as m_initialPosition. Following only starts once
+        // this tween is done so the two never fight over the position; any movement during the
+        // tween is caught up on the first frame afterwards.
         LeanTween.moveLocal(m_animTarget, transform.InverseTransformPoint(targetPosition), m_openTime)
          .setEase(m_openTween)
-         .setDelay(OverlayDelay()).setUseEstimatedTime(m_useRealtime);
+         .setDelay(OverlayDelay()).setUseEstimatedTime(m_useRealtime)
+         .setOnComplete(() =>
+         {
+             m_isFollowing = m_followLinkedObject && IsOpen;
+         });
     }
 
 }
